Callers that hold the wanted archive state of an app, such as a toggle in a settings screen, have to choose between archiving and restoring themselves every time. The apps client should offer one call that takes the slug and whether the app should end up archived, and then archives or restores it. It must behave exactly like the existing archive and restore calls.

The apps client has two matching calls, ArchiveAsync and RestoreAsync. The comment in ArchiveAsync already notes that they take the same arguments, are checked the same way, and differ only in which interface method they call. A caller that starts from a desired state rather than an action has to write the branch itself, and so does every other caller in the same position. The result type is the same either way, RegisteredAppResponse wrapped in ApiResult, so nothing forces the branch to live outside the client. I want a single entry point that takes the slug, a bool for the wanted archived state, the optional app and the token.

The interface needs the new member. Adding a plain declaration would break any other implementer of IAppsClient, and test doubles are the likely ones. So the interface member gets a default body that picks ArchiveAsync or RestoreAsync, which keeps those implementers compiling and correct. AppsClient then provides its own public method with the same signature, and that method implements the member. It follows the file's pattern: it checks the slug for null, chooses the interface call, and awaits it through AsResultAsync with ConfigureAwait(false). I could have the class call its own ArchiveAsync and RestoreAsync instead. But every method here talks to _api directly, and the file header says each method awaits the interface call through AsResultAsync. Going straight to _api keeps that sentence true and avoids checking the slug twice.

On edge cases: a null slug throws ArgumentNullException naming slug before any request starts, whichever way the flag points. This matches what ArchiveAsync and RestoreAsync do now. An empty or blank slug passes through unchanged, as it does elsewhere. The client does not look at the app's current state. Archiving an app that is already archived sends the archive request, and whatever the server answers comes back as the ApiResult, exactly as if the caller had called ArchiveAsync. The null app is passed through as is. The existing methods and their behaviour stay untouched, and DI registration needs no change, because the class is still registered as the implementation of IAppsClient.

For example, SetArchivedAsync("billing", true, null, ct) ends in _api.ArchiveAsync("billing", null, ct), and its response becomes the result. SetArchivedAsync("billing", false, "tenant", ct) ends in _api.RestoreAsync("billing", "tenant", ct). Today the same outcome needs the caller to write "if (archived) ArchiveAsync else RestoreAsync" at each call site. SetArchivedAsync(null!, true, null, ct) throws with parameter name slug and calls neither interface method.

Tests should pin down a few things. True reaches only the archive interface method and false only the restore one, with slug, app and token passed through unchanged. A null slug throws before either is called. A failing response turns into a failed ApiResult rather than an exception. A separate small check on a stub implementer that relies on the interface's default body would confirm it routes the same way.

@@ -26,6 +26,12 @@
 
     /// <summary>Archives an app.</summary>
     Task<ApiResult<RegisteredAppResponse>> ArchiveAsync(string slug, string? app, CancellationToken cancellationToken);
+
+    /// <summary>Archives the app when archived is true and restores it otherwise.</summary>
+    Task<ApiResult<RegisteredAppResponse>> SetArchivedAsync(string slug, bool archived, string? app, CancellationToken cancellationToken)
+        => archived
+            ? ArchiveAsync(slug, app, cancellationToken)
+            : RestoreAsync(slug, app, cancellationToken);
 
     /// <summary>Changes where an app is reached.</summary>
     Task<ApiResult<RegisteredAppResponse>> ChangeConnectionAsync(string slug, ChangeConnectionRequest request, string? app, CancellationToken cancellationToken);
@@ -98,6 +104,20 @@
         return await _api.ArchiveAsync(slug, app, cancellationToken).AsResultAsync().ConfigureAwait(false);
     }
 
+    public async Task<ApiResult<RegisteredAppResponse>> SetArchivedAsync(string slug, bool archived, string? app, CancellationToken cancellationToken)
+    {
+        // For callers that hold the wanted state rather than the action. The slug is checked once,
+        // before either request is started, so the exception names slug whichever way the flag
+        // points. The current state of the app is not looked at here.
+        ArgumentNullException.ThrowIfNull(slug);
+
+        var call = archived
+            ? _api.ArchiveAsync(slug, app, cancellationToken)
+            : _api.RestoreAsync(slug, app, cancellationToken);
+
+        return await call.AsResultAsync().ConfigureAwait(false);
+    }
+
     public async Task<ApiResult<RegisteredAppResponse>> ChangeConnectionAsync(string slug, ChangeConnectionRequest request, string? app, CancellationToken cancellationToken)
     {
         // Both reference arguments are checked before the call, slug first. If both are null, the
